The volume cut legend gives poor answers when something is wrong with its setup. LegendSize accepts a zero or negative width or height without complaint, and the trouble only surfaces at the next run, far from its cause. Running without a color mapping function on the input does not say what is missing. A stored configuration with a comment among its entries fails to load with a cast error. Unusable sizes and a missing function should be reported in words a user can act on, and comments should not stop loading. Valid setups must behave as before.

The module takes its settings from two directions, the LegendSize property and the stored configuration, and uses them only when Execute builds a legend. None of those three places says anything helpful when the data is unusable. The setter stores whatever it is given, Execute passes the size and the input straight on, and ReadConfig assumes that every child node is an element. I want each of them to deal with the bad data it can actually meet, without touching what valid data produces.

The size is the clearest case. The setter is a bare assignment, so LegendSize = new Size(0, 100) succeeds today. The bad value sits there until Execute calls new VolumeCutLegend(_location, _size), and since the bitmap size is fixed at construction, the failure probably comes from the bitmap constructor with a generic complaint about an invalid parameter. Whoever reads that learns neither which setting is wrong nor what would be acceptable.

The right moment to object is the assignment, while the caller still knows what was typed. With the new setter the same assignment throws an ArgumentException whose text begins "Legend size 0 x 100 is not usable: width and height must both be at least 1 pixel." The field keeps its previous value, because the check runs before the assignment. The Category and Description attributes suggest the property is edited in a property grid, which probably shows that text to the user directly.

Clamping a bad value to 1 inside the setter would be the other obvious route. I reject it because a legend one pixel wide is not what anybody asks for, and the property would then read back something different from what was assigned. A refusal is easier to understand. I also set no upper limit and no larger minimum: how small a legend still looks sensible is a matter of taste, whereas a dimension below 1 is simply impossible for a bitmap.

Checking in the setter alone is not enough, because ReadConfig writes _size.Width and _size.Height directly. A configuration with sizeX holding 0 therefore bypasses the property entirely. Here I have to choose between failing the load, replacing the value, and letting it through until Execute. Failing the load would probably keep a user from opening a whole scene because of one legend, which is a heavy price for a setting that can be corrected afterwards.

Replacing a stored 0 with 80 is tempting, since 80 is already the value handed to FromString.GetInt for sizeX. But that would silently change a setting that was read perfectly well as a number, and the user would never hear about it. So the loaded value stays as stored and Execute reports it, with the same sentence the setter uses, prefixed by "The legend cannot be drawn." One shared check keeps the two places from drifting apart in rule or wording.

There is a small consequence for repairing such a configuration. If both stored dimensions are bad, assigning a size that mends only one of them is still refused, because the setter looks at the whole Size. Assigning a complete valid size works at once. I accept this, since the message prints both numbers and states the rule for both, so it is plain what remains to be fixed.

The missing input is the second gap in Execute. The result of GetInput is cast and handed to MapFunction with no look at whether anything arrived. A null passes through the cast without trouble, and the comment there says the legend calls GetColor for each row, so the failure is probably a null reference raised from inside Draw. That names neither the port nor the remedy. The new message names inColorMappingFunction and asks for a module that provides a function.

I keep the direct cast rather than switching to a soft conversion. If an object of some other type ever reached the port, a soft conversion would turn it into null and the module would claim that nothing is connected, which would be false. With the cast in place that case still raises its own cast exception, and only a real absence gets the new text. The exception type for both refusals in Execute is InvalidOperationException, since the module's state is at fault and not an argument.

Both checks belong ahead of the construction. Today the legend field is overwritten before the function is even fetched, so a failing run leaves a half-prepared legend in the field. Once the function is fetched and the size is checked first, a refused run changes neither the field nor what was last published on outLegend. When size and input are both wrong, the size is reported first; after it is corrected, the next run reports the input.

ReadConfig has a different fault. Its foreach loops declare the variable as System.Xml.XmlElement, so each child is cast, and a comment node is not an element. Take a Properties element with sizeX 120, then a comment, then sizeY 60. At present the width becomes 120, the next step throws an InvalidCastException, and the height is never read. The configuration is perfectly good XML, and the user is left with a cast error and a half-applied size.

Under the new loops the variable is a plain XmlNode and anything whose node type is not Element is passed over, so the same input gives 120 by 60. The check is needed at both levels, because a comment can stand beside Properties as well as inside it. Skipping early with continue also keeps the switch from sinking yet another level deeper. The four names, the fallback numbers 80, 100, 5 and 5, and the rule that missing entries keep their current values all stay as they are.

I leave text that is not a number alone. FromString.GetInt receives a fallback for that case and probably returns it, and turning that into an error would make configurations that load now stop loading. Locations are not checked either: a negative coordinate merely places the legend partly outside the view, which may be deliberate. For callers who pass usable data nothing differs; a test already renders a map containing ColorMappingFunctionModule and VolumeCutLegendModule together, and that has to keep working.

Tests should pin the boundary: 1 by 1 is accepted by the setter, while 0 by 100 and 80 by -1 are refused and leave the earlier size readable. A configuration with sizeX 0 should load, then make Execute throw with both numbers in the message. Executing without a function should mention inColorMappingFunction. Finally, a configuration with comments at both levels should restore all four integers. The exact behaviour of GetInput on an unconnected port still has to be checked; if it throws by itself, that exception comes first.

@@ -3,8 +3,11 @@
  * properties. Each Execute builds a new VolumeCutLegend from them and the mapping function on the
  * input port, draws it into its bitmap and publishes it on outLegend. Property changes therefore
  * show only at the next Execute. WriteConfig and ReadConfig store and restore the four integers as
- * XML.
+ * XML. A size that no bitmap can have is refused with a message: by LegendSize when it is set there,
+ * and by Execute when it came from a stored configuration. Execute also refuses to run while the
+ * input port has no function.
  */
+using System;
 using System.ComponentModel;
 using Jaldefen.Fennonia.Core;
 using Jaldefen.Fennonia.Visualization;
@@ -48,7 +51,15 @@
         [Description("Legend size in pixels")]
         public Size LegendSize
         {
-            set { _size = value; }
+            set
+            {
+                string problem = FindSizeProblem(value);
+                if (problem != null)
+                {
+                    throw new ArgumentException(problem, "value");
+                }
+                _size = value;
+            }
             get { return _size; }
         }
 
@@ -80,15 +91,47 @@
         /// </summary>
         public override void Execute()
         {
+            // Both checks come before a new legend is built, so a refused run leaves the legend
+            // field and outLegend as they were.
+            string problem = FindSizeProblem(_size);
+            if (problem != null)
+            {
+                throw new InvalidOperationException("The legend cannot be drawn. " + problem);
+            }
+
+            ColorMappingFunction mapFunction = (ColorMappingFunction)GetInput("inColorMappingFunction");
+            if (mapFunction == null)
+            {
+                throw new InvalidOperationException("The legend cannot be drawn. " +
+                    "Input port inColorMappingFunction has no color mapping function; " +
+                    "connect a module that provides one.");
+            }
+
             // The bitmap size is fixed at construction, so building a new legend is what applies
             // LegendSize changes.
             legend = new VolumeCutLegend(_location, _size);
             // The function must be set before Draw, because the legend calls GetColor for each
             // row. For height 100, rows 10–89 get (80 − (y − 10)) / 80: row 10 gives 1.0 (Max) and
             // row 89 gives 0.0125.
-            legend.MapFunction = (ColorMappingFunction)GetInput("inColorMappingFunction");
+            legend.MapFunction = mapFunction;
             legend.Draw();
             SetOutput("outLegend", legend, false);
+        }
+
+        /// <summary>
+        /// Checks whether a legend bitmap can have the given size.
+        /// </summary>
+        /// <param name="size">size in pixels</param>
+        /// <returns>message for the user, or null when the size is usable</returns>
+        private static string FindSizeProblem(Size size)
+        {
+            if (size.Width >= 1 && size.Height >= 1)
+            {
+                return null;
+            }
+            return string.Format(
+                "Legend size {0} x {1} is not usable: width and height must both be at least 1 pixel.",
+                size.Width, size.Height);
         }
 
         /// <summary>
@@ -130,29 +173,36 @@
         /// <param name="config">xml tree</param>
         public override void ReadConfig(System.Xml.XmlElement config)
         {
-            // Each child is cast to XmlElement by the foreach. Only Properties and the four names
-            // below are read, and missing entries keep their current values.
-            foreach (System.Xml.XmlElement node in config.ChildNodes)
-            {
-                if (node.Name == "Properties")
+            // Comments and other nodes that are not elements are passed over. Only Properties and
+            // the four names below are read, and missing entries keep their current values. An
+            // unusable size is kept as stored, so that the module still loads and can be
+            // corrected; Execute reports it.
+            foreach (System.Xml.XmlNode node in config.ChildNodes)
+            {
+                if (node.NodeType != System.Xml.XmlNodeType.Element || node.Name != "Properties")
                 {
-                    foreach (System.Xml.XmlElement childNode in node.ChildNodes)
+                    continue;
+                }
+                foreach (System.Xml.XmlNode childNode in node.ChildNodes)
+                {
+                    if (childNode.NodeType != System.Xml.XmlNodeType.Element)
                     {
-                        switch (childNode.Name)
-                        {
-                            case "sizeX":
-                                _size.Width = FromString.GetInt(childNode.InnerText, 80);
-                                break;
-                            case "sizeY":
-                                _size.Height = FromString.GetInt(childNode.InnerText, 100);
-                                break;
-                            case "locationX":
-                                _location.X = FromString.GetInt(childNode.InnerText, 5);
-                                break;
-                            case "locationY":
-                                _location.Y = FromString.GetInt(childNode.InnerText, 5);
-                                break;
-                        }
+                        continue;
+                    }
+                    switch (childNode.Name)
+                    {
+                        case "sizeX":
+                            _size.Width = FromString.GetInt(childNode.InnerText, 80);
+                            break;
+                        case "sizeY":
+                            _size.Height = FromString.GetInt(childNode.InnerText, 100);
+                            break;
+                        case "locationX":
+                            _location.X = FromString.GetInt(childNode.InnerText, 5);
+                            break;
+                        case "locationY":
+                            _location.Y = FromString.GetInt(childNode.InnerText, 5);
+                            break;
                     }
                 }
             }
